The cube-sphere meshes always come out on a unit sphere: the per-vertex scale is fixed at 1 for every level of detail. Anyone who wants a planet or dome of another size has to scale the transform or post-process every mesh. It should be possible to ask for a sphere of a given radius when the LOD meshes are built. Today's calls must keep producing unit spheres.

Every face builds its vertices the same way. The cube point is normalized into `normals[triIndex]`, and the vertex is that normal multiplied by `cubeSize`. So the code already has the idea of a radius. But `cubeSize` starts at 1 and each LOD branch sets it back to 1, so the factor can never be anything else. Neither `CreateLODs` nor `CreateMeshSides` takes a size. The only way to get a bigger sphere is to scale the GameObject. That also scales anything parented under it, and it leaves mesh-space positions that don't match the intended radius.

The smallest honest fix is to thread a radius from `CreateLODs` into `CreateMeshSides` and use it as `cubeSize`. I make it an optional `float radius = 1` on both methods. The existing property getters in `CubeSphereSource` call `CreateLODs(false)` and `CreateLODs(true)`, and they keep compiling and keep getting unit spheres. The repeated `cubeSize = 1` assignments inside the LOD branches go away. If they stayed, they would overwrite the radius for LOD 1 to 5, and only LOD 0 and levels outside 1 to 5 would honour it. I considered a separate scaling pass over the finished meshes. I rejected it because the multiply already exists at the one place where positions are made, and a second pass would also have to redo the bounds.

Normals must stay unit length. They are still computed from the normalized cube point and assigned separately, and after `TangentSolver.Solve` the exact `normals` array is assigned back again. Only `vertices` change. `RecalculateBounds` runs at the end on the final vertices, so bounds follow the radius. Tangents come from a uniformly scaled mesh, so their directions should not change; that is probably how `TangentSolver` behaves, but it still has to be checked. The seam matching in the custom-height builder compares positions exactly. Every face multiplies the same normalized border point by the same float, so shared border vertices stay bit-identical. I don't validate the radius. A zero radius collapses the mesh and a negative one turns it inside out; both are the caller's choice, as with any scale.

For an example, take LOD 2 (gridSize 12) and the Top face's centre vertex, ix = iy = 6. The cube point is (0, 1, 0). Today the vertex is (0, 1, 0). With radius 2 it becomes (0, 2, 0), and the normal stays (0, 1, 0). The Top corner at ix = iy = 0 is the cube point (-1, 1, -1), normalized to about (-0.577, 0.577, -0.577). That is the vertex today, and with radius 2 it becomes about (-1.155, 1.155, -1.155).

A test should build `CreateLODs(false)` and `CreateLODs(false, 1)` and check they give identical vertices. It should also check that at radius 3 every vertex has magnitude 3 within float tolerance while every normal keeps magnitude 1, and that bounds extents equal the radius on the appropriate axes. The comment above the LOD table should now say that `cubeSize` carries the radius. The class summary should say the sphere is a unit sphere only by default.

@@ -4,13 +4,15 @@
 #pragma warning disable 0109
 
 /// <summary>
-/// Builds a unit sphere from six cube faces projected onto the sphere, one mesh per face.
+/// Builds a sphere, by default of unit radius, from six cube faces projected onto the sphere,
+/// one mesh per face.
 /// </summary>
 public class CubeSphereCreateFull : MonoBehaviour
 {
     //-------------------------------------------------------------------
 
-    public static CubeMeshSides[] CreateLODs(bool normalSame)
+    // radius scales the vertices of every level; normals stay unit length.
+    public static CubeMeshSides[] CreateLODs(bool normalSame, float radius = 1)
     {
         // Produces MaxLOD + 1 levels, 0 through MaxLOD.
         int lodCnt = CubeSphereSource.A.MaxLOD;
@@ -21,7 +23,7 @@
         {
             CubeSideMeshLODs[i] = new CubeMeshSides();
 
-            CubeSideMeshLODs[i].sides = CreateMeshSides(i, normalSame);
+            CubeSideMeshLODs[i].sides = CreateMeshSides(i, normalSame, radius);
 
             for (int n = 0; n < 6; n++)
             {
@@ -35,38 +37,34 @@
 
     //-------------------------------------------------------------------
 
-    public static Mesh[] CreateMeshSides(int LOD, bool normalSame)
+    public static Mesh[] CreateMeshSides(int LOD, bool normalSame, float radius = 1)
     {
         #region Original
         // Cells per face edge by LOD. LOD 0 and any level outside 1..5 keep a single cell.
+        // cubeSize carries the requested sphere radius for every LOD; normals stay unit length.
         int gridSize   = 1; //    4    12    16      24     32
-        float cubeSize = 1;
+        float cubeSize = radius;
 
         if (LOD == 1)
         {
             gridSize = 4;
-            cubeSize = 1;
         }
 
         if (LOD == 2)
         {
             gridSize = 12;
-            cubeSize = 1;
         }
         else if (LOD == 3)
         {
             gridSize = 16;
-            cubeSize = 1;
         }
         else if (LOD == 4)
         {
             gridSize = 24;
-            cubeSize = 1;
         }
         else if (LOD == 5)
         {
             gridSize = 32;
-            cubeSize = 1;
         }
         #endregion
 
